Job tickets in the CDM quick set response come out wrong when a JobTicketId holds several entries. Today the second entry is always dropped, even if it is a different ticket, while further repeats of the same ticket stay. A link that ends in a slash also loses its id and becomes empty.

Each JobTicketId should list every distinct ticket exactly once, in the order received, with the first occurrence kept. Links should still be reduced to the ticket id, with or without a trailing slash. Entries that carry no link should stay, since nothing marks them as repeats.

For each JobTicketId of a kept quick set, the present code does two things. If the collection holds more than one entry, it removes the one at index 1, a single time. Then it walks the remaining entries and replaces every Href value with the text after its last slash. The comment above the loop gives the purpose of the removal: getting rid of the duplicate href of cloud error logging. The code never checks that the entry it removes is a duplicate, though. Position stands in for identity, and that is the root of the problem.

The assumption fails in both directions. Take two entries whose links are "/jobTickets/42" and "/jobTickets/43". The count is 2, so the entry for 43 is removed and the result is just "42", which loses a genuine ticket. Now take three entries that all end in "/jobTickets/42". Only index 1 goes, the other two are reduced, and the result lists "42" twice. With the new behaviour the first input gives "42" and "43", and the second gives a single "42". The case the code was evidently written for, two entries for the same ticket, gives one "42" before and after.

What makes two entries the same ticket is the id, not the whole link. The existing comment says the SDK delivers the id together with a URL, so two links could differ in their leading part and still point at the same ticket. Comparing raw Href values would miss that. The comparison therefore has to come after the links are reduced, whereas today the removal comes before. I move it below the loop that rewrites the links, where every Href already holds the plain id.

Once ids decide what is dropped, the way an id is taken from a link matters more than it did. Splitting "/jobTickets/42/" on the slash and taking the last piece gives an empty string, because nothing follows the final slash. That is already a wrong value in the response. With comparison by id it would get worse: "/jobTickets/42/" and "/jobTickets/43/" would both become empty and look like repeats of each other. Trimming trailing slashes before the split gives "42" and "43". A value with no slash at all, such as "42", still comes through whole, and "/jobTickets/42" gives the same result as today.

I considered simply looping the existing removal until one entry is left. That would fix the leftover repeats with very little code, but it would turn the loss of one distinct ticket into the loss of all but the first. The value is a collection of entries, and the code already iterates over it as such, so I prefer to treat several different tickets as legitimate. The other option, building a new filtered collection and assigning it to the item, would work too, but the processor otherwise modifies the response objects in place, and I keep to that.

Removing in place rules out a foreach over the same collection, since changing it during enumeration throws. I use an index that only advances when the current entry is kept; after a removal the next entry has moved into the same position, so it is examined and not skipped. A set of ids already seen decides whether an entry is a repeat. Going from front to back means the first occurrence wins and the remaining entries keep their relative order. The set is created per call, so the same ticket used by two quick sets, or under two JobTicketId items, is left alone in both.

Entries without an Href need a decision. Today one of them disappears if it happens to sit at index 1. With nothing to compare, I have no ground to call it a repeat, so it stays. If an entry has several Href items, all of them are reduced as now and the first one identifies the entry. A link made only of slashes still reduces to an empty value, and a second one like it counts as a repeat. I leave the handling of null values alone: a missing Href value or a value that is not a collection fails now and fails afterwards.

The visible effect for whoever reads the response is that a JobTicketId may now carry more than one entry where it previously carried one. Code further along probably copes, because three entries already produce two today, but it is worth checking that nothing there relies on a single entry. It is also worth confirming against a real response that the cloud error logging duplicate does carry the same ticket id as the entry it repeats. If it ended in a different id, it would now be kept.

The signature of Process and its constant true result do not change. The summary on that method does need rewording, because rewriting links in place no longer describes everything that happens to the job tickets. The note above the class should mention the ticket handling too, as it currently speaks only of the factory filter. The two pieces of logic go into small private static methods, which keeps the already deep nesting from growing and gives the id rule one place to be described.

Tests should pin down the collection after Process for a non-factory quick set. The useful inputs are two distinct tickets, which must both survive; three copies of one ticket, which must become one; and the order 42, 43, 42, which must give 42 then 43. I would add the same ticket under two different leading paths, a pair with and without the trailing slash, and an entry without an Href at the second position. A final case with the same ticket in two quick sets guards against the seen ids leaking from one to the next.

@@ -14,6 +14,7 @@
 {
     //As part of Quick Set Object Model change, we need to modify the CdmQuickSets response that is receiving from the SDK .
     //So for this, we will remove the Quick Sets contains the factory=true and all rest of the QuickSet Object are desired and kept in the response ..
+    //The job ticket links of the kept Quick Sets are reduced to the ticket id, and each JobTicketId lists a ticket only once ..
     public class CdmQuicksetResponseProcessor : McoResponseProcessor
     {
         // EAP Logger
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Keeps every quick set whose factory entry is missing or is not the exact string "true",
-        /// and rewrites the job ticket links of the kept ones in place. Always returns true.
+        /// and changes the job tickets of the kept ones in place: each link is reduced to its ticket id,
+        /// and an entry that repeats an earlier ticket of the same JobTicketId is dropped. Always returns true.
         /// </summary>
         public override bool Process(string mcoName)
         {
@@ -43,19 +45,14 @@
                 if (factorySubMco == null || !factorySubMco.Value.ToString().Equals("true"))
                 {
                     Log.Debug("Skipping the quick sets if factory contains true value");
-                    //Added this for removing the duplicate href of cloud error logging ..
+                    //Reduce the job ticket links to the ticket id and keep each ticket only once,
+                    //this also removes the duplicate href of cloud error logging ..
                     foreach (var item in qs)
                     {
                         if (item.Name.Equals("JobTicketId"))
                         {
                             Log.Debug("Enters into the JobTicketId submco");
                             var jobTicketIdColl = item.Value as Collection<List<Mco>>;
-                            // Removes the entry at index 1 once, so at most one entry is dropped
-                            // per JobTicketId.
-                            if (jobTicketIdColl.Count > 1)
-                            {
-                                jobTicketIdColl.Remove(jobTicketIdColl[1]);
-                            }
                             //SDk get the href value as jobticketId+URL , so split the url and include only JobTicketId.
                             foreach (List<Mco> mcos in jobTicketIdColl)
                             {
@@ -63,14 +60,14 @@
                                 {
                                     if (mco.Name == "Href")
                                     {
-                                        // Keeps only the text after the last slash, e.g.
-                                        // ".../jobTickets/42" becomes "42". A value without a
-                                        // slash is kept whole.
-                                        mco.Value = mco.Value.ToString().Split('/').Last();
+                                        mco.Value = GetTicketId(mco.Value.ToString());
                                         Log.Debug("Splitting the url");
                                     }
                                 }
                             }
+                            // Different links can point to the same ticket, so the entries are
+                            // compared only after the links are reduced to the ticket id.
+                            RemoveRepeatedTickets(jobTicketIdColl);
                         }
                     }
 
@@ -88,6 +85,39 @@
             Log.Debug("Skipped the quick sets if any contains the true value and returns only other qs");
             return true;
         }
+
+        /// <summary>
+        /// Returns the last segment of a job ticket link, e.g. ".../jobTickets/42" and
+        /// ".../jobTickets/42/" both give "42". A value without a slash is returned whole.
+        /// </summary>
+        private static string GetTicketId(string href)
+        {
+            return href.TrimEnd('/').Split('/').Last();
+        }
+
+        /// <summary>
+        /// Removes every entry whose ticket id already occurs earlier in the collection. The order of
+        /// the others is kept, and an entry without an href is never removed.
+        /// </summary>
+        private static void RemoveRepeatedTickets(Collection<List<Mco>> jobTickets)
+        {
+            var seenTicketIds = new HashSet<string>();
+            int index = 0;
+            while (index < jobTickets.Count)
+            {
+                var hrefSubMco = jobTickets[index].FirstOrDefault((subMcos) => subMcos.Name == "Href");
+                if (hrefSubMco != null && !seenTicketIds.Add(hrefSubMco.Value.ToString()))
+                {
+                    Log.Debug("Removing the repeated job ticket");
+                    // The next entry moves to this index, so the index stays as it is.
+                    jobTickets.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
     }
 
 }
